The settings fetch copes badly with a reply it cannot read. If the '|' list after the '*' is shorter than expected, or one of its numeric fields is not an integer, the coroutine throws partway through. The loading indicator then stays on, some settings may already hold server values while others keep old ones, and no popup is set up. An announcement image that fails to download also leaves an empty picture popup. Any unusable reply should fall back to the same defaults as a failed request. A failed image should fall back to the text announcement.

Today chk sends a GET to the settings endpoint and splits the reply on '*'. If the request fails, or the reply has no second part, or that part is "0", it hides the loading object and writes the fixed defaults: df_bot 1, free_bonus 0, with 500 and buy 100. Otherwise it splits the second part on '|' and reads fields 0 through 15 by position. It uses int.Parse on fields 0, 1, 7 and 8 and stores each value in a player_data field as soon as it is read. After the popup is prepared, it hides loading and clears btn_script.chkall.

Nothing checks the length of that list or the form of the numbers before the reads start. A list with fewer than 16 entries throws IndexOutOfRangeException at the first missing index. A non-integer in one of the four numeric fields throws FormatException. Unity does not catch either for the coroutine. It just stops, and everything after the throw is skipped. That includes loading.SetActive(false), so the spinner stays on screen. btn_script.chkall stays true, which is the right outcome for a reply that failed. But no defaults are written on this path.

Take the reply "x*1|0|Hello|msg|img". The second part splits into 5 entries. df_bot becomes 1, free_bonus becomes 0 and withdrawal_msg becomes "msg", and then data[7] throws. Those three server values are already stored, with and buy keep whatever they held before, loading stays active and the popup is never set up. Now take "x*abc|0|..." with 16 entries. int.Parse("abc") throws before anything is stored, so the settings hold whatever they held before, which after a first start is probably nothing meaningful. In both cases the state is one that neither the server nor the defaults intended.

The header comment already gives a rule: a failed request or a "0" result leaves fixed defaults in place and is tried again next start. A reply the client cannot read is the same kind of failure. So the fix I want is to widen that rule rather than add a third behaviour. If the reply lacks a '*', or its second part is "0", or the list has fewer than 16 entries, or any of fields 0, 1, 7 or 8 is not an integer, chk takes the same defaults as a failed request. In that case nothing from the reply is stored, loading is hidden and chkall stays true.

To make "nothing is stored" hold, validation has to finish before the first write to player_data. I will compute the '|' split up front, using an empty array when there is no second part. Then the whole decision becomes one condition: the two existing checks, the length check, and int.TryParse on the four numeric fields into locals. Only when the whole condition is false does the else branch run, and it assigns from the parsed locals. The || chain short-circuits, so data[0] and the rest are indexed only after data.Length < 16 has proved false. C# definite assignment also accepts the out locals in the else branch, because every TryParse must have run for the chain to be false. int.TryParse with no style argument accepts the same inputs as int.Parse without one, so any reply that parses today gives the same numbers.

The defaults block now appears twice inside chk and would be needed by any further failure path. I will move it into one small private method that hides loading and writes the four values. Both the request-failure branch and the unusable-reply branch will call it. The values and the order of the writes stay exactly as they are, so the comment above the network check stays true. The comment that explains the '*' split has to grow to list the new failure cases. The header comment's sentence about which results leave defaults in place needs the same widening.

The other gap is the image popup. When field 5 is "1", chk builds a WWW for field 4, yields on it and then uses www1.texture without looking at www1.error. It turns on pic, turns off pop_text and popbg, and swaps to btn2 and cross2. If the download fails, the sprite comes from a texture that is probably a placeholder or empty. The text and its background are already hidden, so the announcement field 2 would have shown is lost.

I will check www1.error after the yield. When it is empty, the current image path runs unchanged: pic on, the sprite over the whole texture with its pivot at the bottom-left, btn2 and cross2 shown, pop_text and popbg off. When it is set, chk shows the text style instead. That style is exactly what any other field 5 value gets today: btn2 and cross2 off, btn1 and cross1 on, pic off, pop_text on with field 2 as its text, popbg on.

Both the field 5 else branch and this fallback need those eight UI calls. I will move them into one private helper that takes the message, so the two paths cannot drift apart. The check on whether the popup opens at all is unchanged: field 2 must be non-empty and btn_script.pop_not still set. So a failed image with a blank field 2 simply shows no popup, as a blank text announcement does today.

I considered swapping the deprecated WWW for UnityWebRequestTexture, which would match the main request. It is not needed to fix the problem, and the file's existing call already exposes an error string. Keeping WWW keeps the change to what the task asks. I also considered catching the exceptions around the parse. But a yield cannot sit inside a try block that has a catch, and the image download yields inside that same region. Validating first is clearer in any case. It states the reply format in one place instead of relying on whichever index happens to fail first.

Some things callers rely on must not move. The public fields, open_url and ocross_btn keep their names and behaviour. url_website is still assigned only on a successful parse, so the doc comment on open_url stays accurate. chkall is cleared only on the same successful path as before. The endpoint, the '*' and '|' separators and the field positions are untouched, so the server needs no change. The Debug.Log lines after the branches still run for every reply that reaches them. A reply that parses today produces exactly the same player_data values, popup style and flags. The only visible difference for a good reply is the fallback when its image URL fails.

With the change, "x*1|0|Hello|msg|img" fails the length check before anything is written. df_bot ends at 1, free_bonus at 0, with at 500 and buy at 100, loading is hidden and chkall stays true, so the next Start tries again. "x*abc|0|..." with 16 entries fails the first TryParse and ends in the same state. A full, well-formed reply with field 5 "1" and a working image URL shows the picture popup as now. The same reply with an image URL that returns an error shows field 2 as text with btn1 and cross1.

A test should pin down several replies. A reply with exactly 16 entries and integer fields should be accepted. A reply with 15 entries should produce defaults and leave withdrawal_msg, f1 to f5 and version as they were. A non-integer in each of fields 0, 1, 7 and 8 separately should produce defaults. A reply without '*' and a second part of "0" should still produce defaults. After every failure, loading should be inactive and chkall still true. On the image side, a failing URL should leave pic inactive and pop_text enabled with the text from field 2.

@@ -2,8 +2,9 @@
  * Fetches settings from the server and stores them in player_data static fields, then sets up an
  * announcement popup that shows either a downloaded picture or a text. The fetch runs from Start
  * only while btn_script.chkall is true, and only a successful parse clears that flag. A failed
- * request or a "0" result therefore leaves fixed defaults in place and is tried again the next
- * time this component starts.
+ * request, a "0" result or a reply that cannot be read therefore leaves fixed defaults in place
+ * and is tried again the next time this component starts. If the popup picture cannot be
+ * downloaded, the popup falls back to showing the text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,37 +45,33 @@
         // 100, and chkall stays true.
         if (www.isNetworkError || www.isHttpError)
         {
-            loading.SetActive(false);
-            player_data.df_bot = 1;
-            player_data.free_bonus = 0;
-            player_data.with = 500;
-            player_data.buy = 100;
+            set_defaults();
         }
         else
         {
             ret = www.downloadHandler.text;
-            // The useful part follows the first '*'. A reply without one, such as "ok", has length
-            // 1; that case and a second part of "0" both take the same defaults as a failed
-            // request.
+            // The useful part follows the first '*' and is a '|' list read by position up to
+            // index 15. A reply without a '*' (such as "ok"), a second part of "0", a list with
+            // fewer than 16 entries, or fields 0, 1, 7 or 8 that are not integers all take the
+            // same defaults as a failed request, and nothing from the reply is stored.
             string[] texts = ret.Split('*');
-            if (texts.Length < 2 || texts[1] == "0")
+            string[] data = texts.Length < 2 ? new string[0] : texts[1].Split('|');
+            int df_bot, free_bonus, with_amount, buy_amount;
+            if (texts.Length < 2 || texts[1] == "0" || data.Length < 16
+                || !int.TryParse(data[0], out df_bot)
+                || !int.TryParse(data[1], out free_bonus)
+                || !int.TryParse(data[7], out with_amount)
+                || !int.TryParse(data[8], out buy_amount))
             {
-                loading.SetActive(false);
-                player_data.df_bot = 1;
-                player_data.free_bonus = 0;
-                player_data.with = 500;
-                player_data.buy = 100;
+                set_defaults();
             }
             else
             {
-                // Fields are read by position up to index 15, so the '|' list needs at least 16
-                // entries, and fields 0, 1, 7 and 8 must be integers or int.Parse throws.
-                string[] data = texts[1].Split('|');
-                player_data.df_bot = int.Parse(data[0]);
-                player_data.free_bonus = int.Parse(data[1]);
+                player_data.df_bot = df_bot;
+                player_data.free_bonus = free_bonus;
                 player_data.withdrawal_msg = data[3];
-                player_data.with = int.Parse(data[7]);
-                player_data.buy = int.Parse(data[8]);
+                player_data.with = with_amount;
+                player_data.buy = buy_amount;
                 player_data.f1 = data[9];
                 player_data.f2 = data[10];
                 player_data.f3 = data[11];
@@ -85,31 +82,32 @@
                 url_website = data[6];
                 // Field 5 picks the popup style: "1" downloads the image at field 4 and uses the
                 // second button and close button, while any other value shows field 2 as text.
+                // If the image cannot be downloaded, the text style is used instead.
                 if (data[5] == "1")
                 {
                     using WWW www1 = new WWW(data[4]);
                     yield return www1;
-                    pic.SetActive(true);
-                    // The sprite covers the whole downloaded texture, with its pivot at the
-                    // bottom-left corner.
-                    pic.GetComponent<Image>().sprite = Sprite.Create(www1.texture, new Rect(0, 0, www1.texture.width, www1.texture.height), new Vector2(0, 0));
-                    btn1.SetActive(false);
-                    btn2.SetActive(true);
-                    cross1.SetActive(false);
-                    cross2.SetActive(true);
-                    pop_text.enabled = false;
-                    popbg.enabled = false;
+                    if (!string.IsNullOrEmpty(www1.error))
+                    {
+                        show_text_popup(data[2]);
+                    }
+                    else
+                    {
+                        pic.SetActive(true);
+                        // The sprite covers the whole downloaded texture, with its pivot at the
+                        // bottom-left corner.
+                        pic.GetComponent<Image>().sprite = Sprite.Create(www1.texture, new Rect(0, 0, www1.texture.width, www1.texture.height), new Vector2(0, 0));
+                        btn1.SetActive(false);
+                        btn2.SetActive(true);
+                        cross1.SetActive(false);
+                        cross2.SetActive(true);
+                        pop_text.enabled = false;
+                        popbg.enabled = false;
+                    }
                 }
                 else
                 {
-                    btn2.SetActive(false);
-                    btn1.SetActive(true);
-                    cross2.SetActive(false);
-                    cross1.SetActive(true);
-                    pic.SetActive(false);
-                    pop_text.enabled = true;
-                    pop_text.text = data[2];
-                    popbg.enabled = true;
+                    show_text_popup(data[2]);
                 }
                 // The popup opens only when field 2 is non-empty and pop_not is still set;
                 // clearing pop_not keeps it from opening again on later runs.
@@ -130,6 +128,28 @@
 
         }
     }
+    // Fixed values used when the server cannot be reached or its reply cannot be used;
+    // chkall is left as it is so the fetch is tried again on the next start.
+    void set_defaults()
+    {
+        loading.SetActive(false);
+        player_data.df_bot = 1;
+        player_data.free_bonus = 0;
+        player_data.with = 500;
+        player_data.buy = 100;
+    }
+    // Text style popup: first button and close button, msg as the text over the background.
+    void show_text_popup(string msg)
+    {
+        btn2.SetActive(false);
+        btn1.SetActive(true);
+        cross2.SetActive(false);
+        cross1.SetActive(true);
+        pic.SetActive(false);
+        pop_text.enabled = true;
+        pop_text.text = msg;
+        popbg.enabled = true;
+    }
     /// <summary>
     /// url_website is only set by a successful parse and is null before that.
     /// </summary>
